A .NET report that shows compression depths in two units, or in units other than the ones the statistics object is set to, has to change DepthMeasureUnits, read the depth string and remember to put the old setting back. If it forgets, or the read fails midway, every later depth read comes out in the wrong units. Please let .NET callers ask for the compression depth text in given units for a single read, with the object's own setting unchanged afterwards. Existing COM clients must not be affected, so the interface layout and its GUID have to stay as they are.

The depth text comes from CompressionDepthString, a getter with no argument. The units it uses are a separate piece of state on the same object, DepthMeasureUnits. The interface comment says the units can be set before or after Calculate because depths are scaled when read. So the numbers are already available in any units without a new calculation, but the only way to get them is to alter a setting that every other reader of the object also depends on.

Suppose DEPTH_UNITS offers centimetres and inches, which is probable, and an object is set to centimetres with a median depth of 5 cm. A report that also wants inches sets DepthMeasureUnits to inches and reads the string, which then gives a median of roughly 2 in. Unless the caller saved the old value first, the object is still in inches, and the next part of the report that expects 5 reads about 2. For a medical figure that is a nasty kind of mistake, because both numbers look believable.

The obvious place for a units-aware read would be a new member on ITrueCPRStatistics, and I rule that out. The interface comment is explicit that inserting members breaks compiled clients and that a changed layout needs a new GUID. The Statistics class also implements this interface, so a new member would force work there too. A second interface has a similar cost, since it gives callers nothing until some class implements it.

An extension method beside the interface avoids both problems. I put CompressionDepthStringIn in a static class in the same Abstract namespace, so .NET code that imports the namespace for the interface finds it directly. It uses only DepthMeasureUnits and CompressionDepthString, so it works for any implementation. The class carries ComVisible(false), which keeps it out of what COM sees. The one thing this asks of the build is extension method support, meaning C# 3 or later with the matching framework reference. The project probably has that, but it is worth checking.

The method remembers the current units, sets the requested ones, reads the string and restores the old units in a finally block. In the example above, asking for inches returns the text with the median near 2 in, and DepthMeasureUnits is centimetres again when the call returns, so a plain read afterwards still gives 5. Asking for centimetres on the same object sets the value it already has and returns the same text as the plain getter, so I see no reason for a special case.

The finally block matters most when something throws. If the setter rejects the requested units or the getter fails, the exception still reaches the caller, but the earlier units are assigned back first. The read of the current units sits before the try, so a failure there has changed nothing and there is nothing to restore. The method does not call Calculate either. The caller still attaches an episode and calculates first, exactly as for the plain property, and the parameter text says so.

One limit remains. The units really are switched for the duration of the read, so another thread reading depths from the same object at that moment could get the temporary units. A lock inside the helper would not cure this, because plain property reads would not take it. I state the limit in the method's comment and leave locking to callers who share an instance. I also extend the comments on the interface, on the units property and on the depth string, so that a reader of any of them learns which units apply, and a reader of the first two also learns that a one-off read exists.

A test should use a small fake implementation whose depth string depends on its units. It should check that the result follows the requested units, that DepthMeasureUnits is the same before and after, and that it is also restored when the getter throws. It is also worth confirming against the real class that setting the units has no effect beyond scaling; the interface comment suggests this.

@@ -15,7 +15,9 @@
         /// AttachPDO must come first. DepthMeasureUnits can be set before or after Calculate, since
         /// depths are scaled when read. Calculate computes once per attached episode, and later
         /// calls reuse the results until AttachPDO is called again. PausesLongerThan10SecondsCount
-        /// stays 0 unless Calculate finds at least one compression.
+        /// stays 0 unless Calculate finds at least one compression. .NET callers can read the depths
+        /// in other units, without changing DepthMeasureUnits for later reads, through
+        /// TrueCPRStatisticsDepthExtensions; COM clients set DepthMeasureUnits themselves.
         /// </summary>
         [ComVisible(true)]
         [Guid("44EFB94C-BAC2-4566-8BAE-AF82FFF75764")]
@@ -36,7 +38,9 @@
 
             /**
              * <summary>
-             * Gets or sets the Depth Measure Units.
+             * Gets or sets the Depth Measure Units. The value applies to every later depth read;
+             * for a single read in other units see
+             * <see cref="TrueCPRStatisticsDepthExtensions.CompressionDepthStringIn"/>.
              * </summary>
              *.
              */
@@ -89,7 +93,8 @@
 
             /**
              * <summary>
-             * Median and 25th and 75th percentile of chest compression depths.
+             * Median and 25th and 75th percentile of chest compression depths, in the units set
+             * by <see cref="DepthMeasureUnits"/> at the time of the read.
              * </summary>
              *.
              */
@@ -173,6 +178,41 @@
 
             #endregion //of Set of methods and properties required by Discovery
         };
+
+        /// <summary>
+        /// Depth reading helpers for .NET callers of ITrueCPRStatistics. They are kept outside the
+        /// interface so that its vtable and GUID stay as they are, and they are hidden from COM.
+        /// </summary>
+        [ComVisible(false)]
+        public static class TrueCPRStatisticsDepthExtensions
+        {
+            /**
+             * <summary>
+             * Gets CompressionDepthString in the given units and leaves DepthMeasureUnits as it was.
+             * The units are switched for the duration of the read, so an instance shared between
+             * threads needs a lock around this call and around every other depth read.
+             * </summary>
+             *
+             * <param name="statistics">Statistics to read, after Calculate.</param>
+             * <param name="units">Units wanted for this read only.</param>
+             *
+             * <returns>The compression depth string in the given units.</returns>
+             *.
+             */
+            public static string CompressionDepthStringIn(this ITrueCPRStatistics statistics, DEPTH_UNITS units)
+            {
+                DEPTH_UNITS previousUnits = statistics.DepthMeasureUnits;
+                try
+                {
+                    statistics.DepthMeasureUnits = units;
+                    return statistics.CompressionDepthString;
+                }
+                finally
+                {
+                    statistics.DepthMeasureUnits = previousUnits;
+                }
+            }
+        }
     }
 	#endregion
 
